Every request a stand sends resets the shared inactivity timer, including requests the application makes on its own, such as periodic polling. A stand that polls more often than the timer period therefore keeps an abandoned session from ever being treated as idle. A stand should be able to declare which of its request paths are background traffic, either single paths or everything below a given path. Requests to those paths should be sent exactly as before but should leave the timer untouched, for both kinds of request. Stands that declare nothing must behave as they do today.

Both SendRequest overloads begin by calling ResetTimer and only then call PrepareUrl and hand the result to Request. Nothing between the signature and the reset looks at what is being requested. The header comment states the same rule: setting the host starts a shared inactivity timer and each request resets it.

That rule treats a request as proof that somebody is using the application. It holds for a payment or a screen the user opened, but not for traffic the application produces by itself. If a stand polls some path at an interval shorter than the timer period, each poll pushes the expiry forward, and the timer never runs out even though nobody has touched anything. The purpose of an inactivity timer is lost without any visible error.

The missing piece is knowledge about the path. A stand knows which of its addresses are fetched in the background, while the base class knows when the timer is reset. So I want the stand to supply the list and the base class to consult it at the one moment that matters. PrimaryServicePaymentIds already sets the pattern: a virtual property with a default that a stand overrides when it differs. BackgroundPaths follows it, with an empty collection as the default.

The obvious alternative is an extra argument or a separate method for background sending. I decide against it because callers probably reach stands through an interface, which would then have to change along with every implementation. Every call site would also have to remember to make the right choice. A declaration on the stand keeps existing calls as they are and puts the decision in one place per stand.

Another option is to let a stand override both SendRequest overloads and skip the reset itself. That is possible today because they are virtual, but the override would have to repeat the URL preparation and the forwarding, twice, just to leave out one call. Overriding the reset is not an option either, since ResetTimer receives no path and so cannot tell one request from another.

An entry can take two forms. Without a trailing slash it names exactly one path; with a trailing slash it covers everything below. I prefer this to plain prefix matching, because an entry "alerts" would otherwise also catch "alertsettings.do", which may well be a screen the user opened. The slash makes the wider reach something the author of the stand writes on purpose.

Matching has to accept the same spellings that PrepareUrl accepts. Today PrepareUrl passes anything starting with http:// or https:// through unchanged and puts a slash in front of anything else that lacks one, so "x" and "/x" are the same request. If the background check compared raw strings, an entry "x" would miss a request for "/x". I therefore move those two rules into small helpers, IsAbsolutePath and AddLeadingSlash, and use them from PrepareUrl and from the check. The conditions inside them stay the same, so PrepareUrl returns what it returns now.

The query string must not take part in the comparison. Polling calls often carry a changing value there, and an exact entry would never match if it were included. NormalizePath cuts everything from the first question mark, but only on the copy used for the check. The original path still goes to PrepareUrl, so the address that is sent keeps its query.

Take a stand whose list holds "alerts/" and a request for "alerts/count.do?since=5". Under the present lines the timer is reset, and the URL becomes the authenticated URL followed by "/mobile9/alerts/count.do?since=5". Under the new lines the request normalises to "/alerts/count.do" and the entry to "/alerts/", the first starts with the second, and the reset is skipped. The URL is the same as before. For a request to "alertsettings.do" on that stand, "/alertsettings.do" does not start with "/alerts/", so the timer is reset as it is now.

Some edges follow from these rules. A request for "alerts" is not below "alerts/", so it still counts as activity unless it is listed as well. An entry "/" covers every relative path, and an empty entry normalises to the same thing, which I accept as a consequence of the slash rule; the property comment states the "/" case. An absolute address matches only an absolute entry, because I do not try to map a full address on the authenticated host back to a relative path. Comparison is ordinal, so a difference in case falls back to resetting the timer, which is the present behaviour.

The order of events stays meaningful. For an ordinary request the reset still comes before PrepareUrl, so the timer is extended even when there is no authenticated URL and PrepareUrl throws RequestCanceledException. A background request in the same situation throws the same exception but leaves the timer alone. The comment above the reset describes only the first case today, so it has to mention the second, and the header sentence about each request needs the same correction.

Compatibility rests on the empty default. IsBackgroundPath returns false as soon as the collection has no entries, before it touches the path, so a stand that declares nothing resets on every request and even a null path fails at the same point as now. The six existing stands keep compiling because the new property is virtual rather than abstract. DemoEribStand overrides PrepareUrl, and that does not interfere, since the check works on the path the caller passed and not on the prepared URL.

This covers only the local timer. A background request still reaches the server, and whether the server extends its own session on such a call is a separate matter that this change neither knows nor alters. The timer manager is shared, so a reset from any other source would still push the expiry forward; whether other code does that remains to be checked before relying on an exact expiry moment.

Tests should use a stand subclass with a fake timer manager and a fake request object. They should pin down that an empty list resets once per call in both overloads, that an exact entry and a trailing-slash entry each suppress the reset in both overloads, and that "x" and "/x" are interchangeable on either side. I would add the "alertsettings.do" near miss, a path with a query whose URL arrives complete, an absolute entry, and the missing authenticated URL case, where an ordinary path resets before the exception and a background path does not.

@@ -3,8 +3,9 @@
  * and recommended-services URLs from a host and supply the request object. SetAuthenticatedHost
  * must run before any request with a relative path, because PrepareUrl throws a cancellation when
  * no authenticated URL exists. Setting the host starts a shared inactivity timer taken from the
- * IoC container, each request resets it, and Cancel removes it before cancelling the underlying
- * request. The configuration and promo URLs are fixed and shared by every stand.
+ * IoC container, each request resets it unless its path is listed in BackgroundPaths, and Cancel
+ * removes it before cancelling the underlying request. The configuration and promo URLs are fixed
+ * and shared by every stand.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,16 @@
         /// </summary>
         public virtual IPrimaryServicePaymentIds PrimaryServicePaymentIds { get; } = new BasePrimaryServicePaymentIds();
 
+        /// <summary>
+        /// Paths the application requests on its own, without the user being active. Requests to
+        /// them do not reset the inactivity timer. Entries are written as they are passed to
+        /// SendRequest, without a query string; the leading slash of a relative path is optional.
+        /// An entry ending with a slash covers everything below it, so "/" covers every relative
+        /// path; any other entry covers that single path only. Empty by default, which makes every
+        /// request count as activity; stands with background traffic override this.
+        /// </summary>
+        protected virtual IReadOnlyCollection<string> BackgroundPaths { get; } = new string[0];
+
         protected string AuthenticatedUrl { get; set; }
 
         public string RecommendedServicesUrl { get; protected set; }
@@ -87,16 +98,12 @@
         /// </summary>
         protected virtual string PrepareUrl(string path)
         {
-            if (path.StartsWith(@"http://") ||
-                path.StartsWith("https://"))
+            if (IsAbsolutePath(path))
             {
                 return path;
             }
 
-            if (!path.StartsWith("/"))
-            {
-                path = $"/{path}";
-            }
+            path = AddLeadingSlash(path);
 
             if (string.IsNullOrEmpty(AuthenticatedUrl))
             {
@@ -108,12 +115,74 @@
             return $"{AuthenticatedUrl}/mobile9{path}";
         }
 
+        private static bool IsAbsolutePath(string path)
+        {
+            return path.StartsWith(@"http://") ||
+                   path.StartsWith("https://");
+        }
+
+        private static string AddLeadingSlash(string path)
+        {
+            return path.StartsWith("/") ? path : $"/{path}";
+        }
+
+        /// <summary>
+        /// Brings a path to the form used for comparison with BackgroundPaths: no query string, and
+        /// a leading slash unless the path is absolute.
+        /// </summary>
+        private static string NormalizePath(string path)
+        {
+            var queryStart = path.IndexOf('?');
+            if (queryStart >= 0)
+            {
+                path = path.Substring(0, queryStart);
+            }
+
+            return IsAbsolutePath(path) ? path : AddLeadingSlash(path);
+        }
+
+        private bool IsBackgroundPath(string path)
+        {
+            var backgroundPaths = BackgroundPaths;
+            if (backgroundPaths.Count == 0)
+            {
+                return false;
+            }
+
+            var requested = NormalizePath(path);
+
+            foreach (var backgroundPath in backgroundPaths)
+            {
+                var listed = NormalizePath(backgroundPath);
+
+                // Only a trailing slash widens an entry, so "alerts" does not cover "alertsettings".
+                var isMatch = listed.EndsWith("/", StringComparison.Ordinal)
+                    ? requested.StartsWith(listed, StringComparison.Ordinal)
+                    : string.Equals(requested, listed, StringComparison.Ordinal);
+
+                if (isMatch)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private void ResetTimerUnlessBackground(string path)
+        {
+            if (!IsBackgroundPath(path))
+            {
+                ResetTimer();
+            }
+        }
+
         public virtual Task<T> SendRequest<T>(string path, Dictionary<string, string> postData,
                                               Dictionary<string, string> httpHeaders)
         {
             // The reset happens before PrepareUrl, so the timer is extended even when preparing
-            // the URL throws.
-            ResetTimer();
+            // the URL throws. Background paths never extend it.
+            ResetTimerUnlessBackground(path);
 
             var url = PrepareUrl(path);
 
@@ -123,7 +192,7 @@
         public virtual Task<T> SendRequest<T>(string path, Dictionary<string, string> postData, string filePropertyName,
                                               byte[] fileData)
         {
-            ResetTimer();
+            ResetTimerUnlessBackground(path);
 
             var url = PrepareUrl(path);
 
